The engine runtime registration adds the Ollama, Hugging Face ONNX and cloud catalog refreshers for every host, and the GGUF one for every host on the local backend. An application that uses only one of these model sources has no say in it, short of removing registrations from the service collection afterwards. Hosts should be able to choose, through the runtime options, which catalog refreshers are registered, including none at all. A host that says nothing must get exactly what it gets today, and the GGUF refresher must stay limited to the local backend.

The registration method reads one choice from its options before it reaches the catalog refreshers, namely whether the backend is local. After the engine, discovery and cloud providers, it calls the Ollama, Hugging Face ONNX and cloud model refresher registrations with no condition, and the GGUF one under useLocal. The options type has nothing that speaks about refreshers. A desktop host that only ever runs GGUF models therefore still registers the three others, and the only way out is to pick the descriptors out of the collection after the call, which depends on knowing what each extension adds.

What is missing is a choice per refresher, so I want one option that carries a set of them. A flags enum suits this: the sources are few, fixed by the calls in this method, and freely combined. The alternative that follows the style of UseLocalBackend is one boolean per refresher. That works too, but it puts four more properties on the options, and "only the ONNX one" then means setting three of them to false. With flags the host names what it wants, and an empty set is a plain value. I also considered reading the choice from the Configuration option, but the comment above that property says nothing checks that it was set, so leaning on it here would add a new way to fail for hosts that never filled it in.

The default has to be the full set. The application and its engine tests both build the options themselves, and the tests pass only an app id and an empty configuration, so any other default would silently take services away from them. With the full set, each condition in the method holds exactly when the call runs now, and the calls keep their present order. The new property is not required either, so existing object initialisers go on compiling as they are.

The GGUF refresher is the one case with two conditions. Today it depends on useLocal alone, and that limit should stay, so its flag is combined with useLocal and does not replace it. A remote host that leaves the default in place has the GGUF flag set and still does not get that refresher, as now. I do not want to throw when the flag and the remote backend meet, because the default itself would then be an error for every remote host. Saying on the enum member and on the property that the flag only matters locally is enough.

Two inputs show the difference. With an app id, an empty configuration and nothing else, UseLocalBackend is true, and all four refreshers are registered under the present code; under the new code the set is All, every test passes, and the same four are registered. Now take a local host that wants only GGUF. Today it cannot express that and gets four. With the option set to LlamaCppGguf, whose value is 8, the tests for 1, 2 and 4 fail, the last one passes, and one refresher is registered. The same value with UseLocalBackend set to false registers none.

The header comment has to move with this, since it states that the three refreshers are always added, and that stops being true. Discovery and the cloud providers stay unconditional and the remote settings still belong to the remote branch, so the comment keeps those statements. One thing remains to be checked: whether some engine service resolves a particular refresher directly and would miss it. Refreshers are probably consumed as a collection, but a host that opts out should be tried once with the provider actually built.

A test should pin the default first, by comparing the registrations for options without the new property against those for the explicit full set, on both backends. After that, one case per single flag on the local backend, one for None, and one for the GGUF flag on the remote backend, where no GGUF refresher may appear. Those cases cover each condition once and would catch a flag wired to the wrong call.

@@ -1,7 +1,8 @@
 /*
  * Registers the engine's services from an options object, choosing a local or a remote backend.
- * Discovery, cloud providers and the Ollama, Hugging Face ONNX and cloud catalog refreshers are
- * always added; the GGUF refresher only for the local backend, remote settings only otherwise.
+ * Discovery and cloud providers are always added. The options select which catalog refreshers are
+ * added (Ollama, Hugging Face ONNX, cloud and GGUF, all of them by default); the GGUF refresher
+ * is only ever added for the local backend, remote settings only otherwise.
  */
 using GalteVex.V2.Engine.Backends;
 using GalteVex.V2.Engine.DependencyInjection;
@@ -22,10 +23,17 @@
         services.AddGalteVexV2Engine(useLocal, options.Configuration, useLocal);
         services.AddGalteVexServerDiscovery(options.AppId);
         services.AddCloudProviders();
-        services.AddOllamaCatalogRefresher();
-        services.AddHuggingFaceOnnxCatalogRefresher();
-        services.AddCloudModelCatalogRefresher();
-        if (useLocal) services.AddLlamaCppGgufCatalogRefresher();
+        // Each refresher can be left out on its own; the default set keeps them all.
+        var refreshers = options.CatalogRefreshers;
+        if (refreshers.HasFlag(V2CatalogRefreshers.Ollama))
+            services.AddOllamaCatalogRefresher();
+        if (refreshers.HasFlag(V2CatalogRefreshers.HuggingFaceOnnx))
+            services.AddHuggingFaceOnnxCatalogRefresher();
+        if (refreshers.HasFlag(V2CatalogRefreshers.CloudModels))
+            services.AddCloudModelCatalogRefresher();
+        // The GGUF refresher also needs the local backend, so its flag alone is not enough.
+        if (useLocal && refreshers.HasFlag(V2CatalogRefreshers.LlamaCppGguf))
+            services.AddLlamaCppGgufCatalogRefresher();
         if (!useLocal)
         {
             // Each setting prefers the option, then an environment variable; only the base URL has
@@ -50,6 +58,21 @@
     }
 }
 
+/// <summary>
+/// The model catalog refreshers that the engine runtime can register.
+/// </summary>
+[Flags]
+public enum V2CatalogRefreshers
+{
+    None = 0,
+    Ollama = 1,
+    HuggingFaceOnnx = 2,
+    CloudModels = 4,
+    /// <summary>Only has an effect with the local backend.</summary>
+    LlamaCppGguf = 8,
+    All = Ollama | HuggingFaceOnnx | CloudModels | LlamaCppGguf,
+}
+
 public sealed class V2EngineRuntimeOptions
 {
     public required string AppId { get; init; }
@@ -59,6 +82,11 @@
     /// </summary>
     public IConfiguration Configuration { get; init; } = default!;
     public bool UseLocalBackend { get; init; } = true;
+    /// <summary>
+    /// The catalog refreshers to register. The default is all of them; the GGUF refresher is
+    /// skipped for the remote backend whatever is set here.
+    /// </summary>
+    public V2CatalogRefreshers CatalogRefreshers { get; init; } = V2CatalogRefreshers.All;
     public string? RemoteBaseUrl { get; init; }
     public string? RemoteRegion { get; init; }
     public string? RemoteBearerToken { get; init; }
